A daily quest can today either run once or repeat without end; nothing lies in between. Because a repeating quest's goal grows by its multiplier with every cycle, an endless one sooner or later asks for more than a player can reasonably do, yet it keeps being offered.

Designers should be able to say, per quest asset, how many cycles a repeating quest may record before it no longer counts as valid. Assets that set no limit must go on repeating forever, and quests that do not repeat must behave as they do now. The limit in force should be readable from code.

The need shows in the middle of GetIsValid. After the goal check, the method looks at recorded cycles only inside a branch on !Repeat, and there a single recorded cycle is enough to return false. When Repeat is true the branch is skipped entirely, so the number of cycles never plays a part. A designer therefore has two settings, once or forever.

Forever is awkward because of the multiplier beside it. The goal record multiplies its value by Multiplier once per cycle for as long as Repeat is true, so the growth compounds. With a multiplier of 2, the goal is eight times its base value after three cycles and about a thousand times after ten. A quest like that stays valid as far as its cycles are concerned, although hardly anyone would still finish it.

What I want is a number on the asset that caps the cycles of a repeating quest. I add a serialized maxCycles next to multiplier, with the same HideIf on repeat, since both settings only mean something for a quest that repeats. Its default is 0, and 0 means no limit. That default matters: assets saved before the field exists carry no value for it, so they keep the initializer and go on repeating as they do now.

One tempting route is to let Repeat itself turn false when the cap is reached. I reject it because Repeat has a second reader: the goal record uses it to decide whether to apply the multiplier at all. If it flipped at the cap, a quest in its last allowed cycle could suddenly have its goal computed at the base value. Repeat has to stay a plain statement of what the asset says, and the cap belongs in the validity decision.

The simplest alternative would be a second branch in GetIsValid for the repeating case, beside the existing one. That leaves two comparisons against the same count, one with a hard-coded threshold and one with a configured one. A quest that does not repeat is really just a quest with a limit of 1, so I put that in one property, CycleLimit. It returns 1 when repeat is false, the configured number when that is positive, and 0 when there is no limit. UI code that wants to show the cap can read it there and need not repeat the rule.

The check then becomes one private method, HasCyclesLeft. It returns true at once when CycleLimit is 0, and otherwise asks whether GetQuestCycles for this quest is below the limit. The early return also means that an unlimited quest still does not ask for its cycles, just as the present branch does not. GetIsValid keeps its order: goal first, then cycles, then the walk over the active quests.

For a quest that does not repeat, the result is the same. With 0 recorded cycles the present test, 0 > 0, is false and the method goes on; the new test, 0 < 1, is true and it goes on as well. With 1 recorded cycle the present test, 1 > 0, returns false, and the new test, 1 < 1, fails and also returns false. For a repeating quest with maxCycles at 3, two recorded cycles pass, since 2 < 3, while three do not, since 3 < 3 fails. Under the present code both counts pass, because the cycles are never looked at.

Some edge cases follow from this. A negative maxCycles typed into the inspector is treated as no limit, which is kinder than a quest that can never start. A value left over from a time when the quest was set to repeat has no effect once repeat is switched off, because CycleLimit looks at repeat first. If a designer lowers the cap from 5 to 3 and a player already has 4 cycles, the quest is simply invalid from then on; the comparison does not depend on hitting the number exactly.

One thing still has to be checked outside this class. A chain made up only of capped quests can now run out of valid ones, where before a single repeating quest kept it going. Chains of quests that do not repeat can probably reach that state already, so the search for the next quest should cope with it, but it deserves a look before designers put caps on every quest in a chain.

Tests should pin down GetIsValid for a repeating quest just below, at and above its cap, for a cap of 0 with a high cycle count, and for a quest that does not repeat at 0 and 1 cycles. CycleLimit deserves its own cases: 1 without repeat even when maxCycles is set, 0 for a negative value, and the configured number otherwise. The comments that describe the validity rule and the asset's settings change along with it, so that they mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one daily quest: its description, image, goal, reward item and amount, chain
- * index, repeat settings and a list of quests that block it. DailyQuestChain calls GetIsValid to
- * skip quests that may not start, and the database uses Chain to find the quest's chain. OnEnable
- * makes sure tokens is not null after loading.
+ * index, repeat settings, an optional limit on the cycles of a repeating quest, and a list of
+ * quests that block it. DailyQuestChain calls GetIsValid to skip quests that may not start, and the
+ * database uses Chain to find the quest's chain. OnEnable makes sure tokens is not null after
+ * loading.
  */
 using System.Collections.Generic;
 using CYVATRA.Game.DailyQuest.Goals;
@@ -67,6 +68,14 @@
         [HideIf("repeat", false)]
         private float multiplier = 1f;
 
+        /// <summary>
+        /// Number of recorded cycles at which a repeating quest becomes invalid. 0 or less means
+        /// that it repeats without end. Has no effect while repeat is false.
+        /// </summary>
+        [SerializeField, Tooltip("A repeating quest will be skipped once it has recorded this many cycles. 0 means no limit")]
+        [HideIf("repeat", false)]
+        private int maxCycles = 0;
+
         [SerializeField]
         private int prizeAmount = 1;
 
@@ -111,6 +120,21 @@
         public bool Repeat
         {
             get { return repeat; }
+        }
+
+        /// <summary>
+        /// Number of recorded cycles at which this quest becomes invalid, or 0 if there is no
+        /// limit. Always 1 for a quest that does not repeat.
+        /// </summary>
+        public int CycleLimit
+        {
+            get
+            {
+                if (!repeat)
+                    return 1;
+
+                return maxCycles > 0 ? maxCycles : 0;
+            }
         }
 
         public float Multiplier
@@ -137,21 +161,30 @@
         }
 
         /// <summary>
-        /// A quest is valid only if its goal is present and valid, a non-repeating quest has never
-        /// cycled, and no quest in its ignore list is active with an uncollected reward.
+        /// True while the player has recorded fewer cycles of this quest than CycleLimit allows.
+        /// </summary>
+        private bool HasCyclesLeft()
+        {
+            // Without a limit the recorded cycles do not matter.
+            if (CycleLimit == 0)
+                return true;
+
+            // For a non-repeating quest the limit is 1, so one recorded cycle is enough to
+            // reject it.
+            return LocalPlayer.Instance.Record.ActiveQuests.GetQuestCycles(this) < CycleLimit;
+        }
+
+        /// <summary>
+        /// A quest is valid only if its goal is present and valid, it has not used up its cycles,
+        /// and no quest in its ignore list is active with an uncollected reward.
         /// </summary>
         public bool GetIsValid()
         {
             if (goal == null || !goal.GetIsValid())
                 return false;
 
-            if (!Repeat)
-            {
-                // For a non-repeating quest, one recorded cycle is enough to reject it:
-                // GetQuestCycles returning 1 makes it invalid.
-                if (LocalPlayer.Instance.Record.ActiveQuests.GetQuestCycles(this) > 0)
-                    return false;
-            }
+            if (!HasCyclesLeft())
+                return false;
 
             bool isValid = true;
             // The walk does not stop early. Any active quest with an uncollected reward that
